When a region's hatch is refused and its tiles are used instead, the first tile AutoCAD refuses stops the fallback, so every later tile is left unfilled. One bad tile should only cost its own rectangle, not the rest of the region.

For a Region prim, Write first tries one solid hatch of the outer ring less its holes. If Solid returns false and the prim has tiles, the fallback runs p.Tiles.All(...), building a rectangle hatch per tile. All short-circuits: the first tile whose Solid returns false ends the loop. The tiles before it stay hatched and in ids, and the tiles after it are never attempted. What ends up in the drawing therefore depends on where the bad tile sits in the list. A refused tile near the start leaves almost the whole region bare, even though the later tiles are independent rectangles that AutoCAD would probably accept.

The comment beside this code already admits the behaviour, so it is a design gap rather than a typo. One alternative is to make the fallback all-or-nothing by erasing the tiles already hatched once one fails. That throws away fill that was built successfully and leaves the user with less than before. The better fix is to attempt every tile. Each Solid call already erases its own hatch on refusal, so a failed tile leaves nothing behind and the loop can simply go on. I use an explicit foreach that clears a flag instead of All. The loop variable cannot be named t, because the Text case declares a local t in the same switch block, so it is named tile.

The counting rule does not change. filled ends false if any tile failed, and the region still adds at most one to FailedFills. The outlines are still drawn for every ring afterwards, and ids still get only the hatches that AutoCAD accepted, in creation order. A test should give a region whose main hatch fails and three tiles, with the middle one refused. It should check that the first and third tiles both produce hatches and that FailedFills rises by exactly one.

Take tiles (0,0,2,1), (2,0,2,1) and (2,0,4,1), and suppose AutoCAD refuses the zero-width second one. Today the first is hatched, the second fails, and the third is never tried, so x from 2 to 4 stays empty. After the fix the first and third are both hatched, only the zero-width strip is missing, and the count is still 1.

@@ -102,17 +102,23 @@
                         var rings = new List<List<V2>> { p.Pts };
                         if (p.Holes != null) rings.AddRange(p.Holes);
                         Color fill = Colour(p.Color, p.ByLayer);
-                        // When this fails, the tiles are tried in order. Each tile t holds x0, y0,
-                        // x1, y1 and becomes the ring (x0,y0) (x1,y0) (x1,y1) (x0,y1). All stops
-                        // at the first tile that fails, and tiles already hatched stay in the
-                        // drawing and in ids.
+                        // When this fails, every tile is tried in order. Each tile holds x0, y0,
+                        // x1, y1 and becomes the ring (x0,y0) (x1,y0) (x1,y1) (x0,y1). A tile that
+                        // fails leaves nothing behind and the remaining tiles are still hatched,
+                        // so one refused tile costs only its own rectangle.
                         bool filled = Solid(tr, db, space, ids, rings, p.HatchLayer, fill, frame, z);
                         // Where AutoCAD refuses the region with its holes, its rectangles fill it
                         // instead.
                         if (!filled && p.Tiles != null && p.Tiles.Count > 0)
-                            filled = p.Tiles.All(t => Solid(tr, db, space, ids, new List<List<V2>>
-                                { new List<V2> { new V2(t[0], t[1]), new V2(t[2], t[1]), new V2(t[2], t[3]), new V2(t[0], t[3]) } },
-                                p.HatchLayer, fill, frame, z));
+                        {
+                            filled = true;
+                            foreach (var tile in p.Tiles)
+                            {
+                                var box = new List<V2> { new V2(tile[0], tile[1]), new V2(tile[2], tile[1]), new V2(tile[2], tile[3]), new V2(tile[0], tile[3]) };
+                                if (!Solid(tr, db, space, ids, new List<List<V2>> { box }, p.HatchLayer, fill, frame, z))
+                                    filled = false;
+                            }
+                        }
                         // A region adds one to the count at most, however many tiles failed. Its
                         // ring outlines are drawn in every case, on p.Layer with LineColor, while
                         // the fill sits on HatchLayer.
